The mob summon effect can only run one way: the monsters always enter from the right and cross to the left. Designers who want a battle where the crowd bursts in from the other side have no way to get that. Let each effect prefab choose a left-to-right run, with the crowd facing the way it moves. Existing prefabs must keep behaving as they do today.

The direction of the run is fixed by two literal vectors. DoCustomStuff parks the object at x 500, y -100, and MobCharge tweens it to x -500 at the same height over two seconds. The two values are opposites, but nothing says so, and no field on the component influences either of them. An effect that should run the other way would need its own script, or someone would have to change both numbers together.

What I need is a single per-prefab choice, so I want a serialized boolean, _chargeFromLeft, defaulting to false. Exposing free start and end vectors would be more general, but it would let the two ends drift apart in height or distance, and the existing pair is symmetric anyway. With one boolean I can derive a signed start x and use its negation as the destination, so the ends always match. The distance and height become named constants, since both positions share them.

With the flag off, the start x is 500, so the mob is parked at (500, -100) and tweens to (-500, -100), exactly as now. With it on, the start x is -500, so the mob waits at (-500, -100) and runs to (500, -100). Today a prefab has no means of producing that second pair. Prefabs saved without the field should take the false default and keep the present run. The two-second duration and the one-second wait before the summon stay as they are. Because the path is mirrored about x 0, the mob is the same distance from the centre at any moment in either direction, so the summon's timing should suit both.

Reversing the path alone would make the crowd run backwards, since its art is presumably drawn to face left. So when the flag is on I also mirror the object by making its local x scale negative. I use the negated absolute value rather than flipping the sign, so running the setup twice on one object cannot turn the crowd back round. The tween targets the object's own position, which its own scale does not affect. With the flag off the scale is never touched. Two things still have to be checked in the editor: that the mob's material draws correctly with a negative scale, and that the jumping summon sprite is not parented under the mob, where it would be mirrored too.

The header comment says the mob is parked off to the right, which stops being always true, so it has to mention the option. A test should pin the parked position and tween destination for both settings, confirm that the scale is unchanged by default, and confirm that with the flag on the x scale is negative with its magnitude kept. Subscription to the summon event still follows the parking step, so a summon cannot start the run before the mob is in place.

@@ -1,7 +1,8 @@
 /*
  * Runs a crowd of monsters across the screen when a character is summoned mid-battle, and drops
- * the summon into the first free monster slot. DoCustomStuff parks the mob off to the right and
- * subscribes HandleSummon to the battle's summon event; a null summon only removes the effect.
+ * the summon into the first free monster slot. DoCustomStuff parks the mob off to the right, or
+ * mirrored off to the left when _chargeFromLeft is set, and subscribes HandleSummon to the
+ * battle's summon event; a null summon only removes the effect.
  * MobCharge starts the run, and MoveSummonToSlot jumps a temporary sprite to the slot and
  * registers the monster. DestroyMob unsubscribes before destroying.
  */
@@ -17,8 +18,27 @@
 	
 	private bool _charging;
 	
+	// Set on the prefab to make the mob run from left to right instead of right to left.
+	[SerializeField]
+	private bool _chargeFromLeft = false;
+	
+	// How far to either side of the centre the run starts and ends, and the height it runs at.
+	private const float MobOffscreenX = 500f;
+	private const float MobY = -100f;
+	
+	// The run always ends at the opposite side, -StartX.
+	private float StartX {
+		get { return _chargeFromLeft ? -MobOffscreenX : MobOffscreenX; }
+	}
+	
 	IEnumerator ICustomAnimationEffect.DoCustomStuff(Character target, Effect effect) {
-		transform.localPosition = new Vector3(500f, -100f);
+		transform.localPosition = new Vector3(StartX, MobY);
+		if (_chargeFromLeft) {
+			// Mirror the mob so that it faces the way it runs
+			Vector3 scale = transform.localScale;
+			scale.x = -Mathf.Abs(scale.x);
+			transform.localScale = scale;
+		}
 		BattleManager.Instance.SummonCharacter += HandleSummon;
 		_maxMonsters = GameManager.Instance.monsterManager.TrueMaxMonsterCount;
 		yield return null;
@@ -44,7 +64,7 @@
 	
 	private IEnumerator MobCharge(Character character) {
 		_charging = true;
-		TweenPosition.Begin(base.gameObject, 2, new Vector3(-500, -100));
+		TweenPosition.Begin(base.gameObject, 2, new Vector3(-StartX, MobY));
 		// The summon sets off one second into the two-second charge.
 		yield return new WaitForSeconds(1f);
 		yield return StartCoroutine(MoveSummonToSlot(character));
